The footer only notices that a defense schedule has started when the player changes scene. Someone who stays on one screen gets no alert, however long ago the defense began. While the footer is on screen, it should also look for newly started schedules at a regular interval, every 30 seconds by default. The interval should be adjustable in the inspector, and zero or less should keep today's scene-change-only behaviour. A schedule that starts at the exact moment of a check is currently never noticed, and it should count too. Nothing should keep running once the footer is destroyed.

The defense check has a single trigger today: the handler that Awake subscribes to the scene-change dispatcher. It calls UpdateOnButton and then CheckDefenseSchedule, which looks for a schedule whose StartTime lies between prevCheckTime and the current server time and, if it finds one, fetches the recent info. Without a scene change, none of that happens. The alert is meant to tell the player that something has begun, so it fails the player who is sitting still, who has no other reason to move.

Take a player who enters a scene at 10:00:00 with a schedule starting at 10:03:10, and who leaves at 10:05:00. Under the present lines the first check after the start is the one at 10:05:00, so the fetch goes out almost two minutes late. With a timed check every 30 seconds, the ticks fall at about 10:00:30, 10:01:00 and so on, and the one at about 10:03:30 has a window from roughly 10:03:00 to 10:03:30 that contains the start. The fetch goes out then, some twenty seconds after the defense begins.

The comparison itself needs attention before I add more checks. Both bounds are strict, so a schedule starting at exactly the time of a check is rejected by that check, because StartTime < currentTime is false. It is rejected by the following one too, because prevCheckTime has become that same instant and prevCheckTime < StartTime is also false. With a check at 10:05:00 and a start at 10:05:00, nothing ever fetches. Each extra check adds another such boundary, so polling would make an existing gap easier to hit.

Making the upper bound inclusive closes it. The 10:05:00 start is then picked up by the 10:05:00 check, and the next window still excludes it through its strict lower bound, so it cannot trigger twice. Making the lower bound inclusive instead would also cover every instant, but only one check later, which is the wrong direction for an alert that should be prompt.

For the timer I use Observable.Interval, since the class already holds its scene subscription as an IDisposable and a second one fits the same pattern. A coroutine would stop when the footer's game object is deactivated and would need restarting by hand. An Update method with an accumulator would run every frame for something that matters twice a minute. I rely on the interval delivering on Unity's main thread, which is the UniRx default for time-based operators.

I start the timer from the scene-change handler, after the check there, and not directly in Awake. The footer probably exists before the player data is loaded, and a tick that early could read a schedule list that is not ready. The scene handler already reads that list, so starting behind it adds no earlier access. Restarting on every change also makes sense on its own terms: a check has just been made, so the next timed one should be a full interval away. The old timer has to be disposed first, otherwise each scene change would leave another one ticking.

The footer is not always on screen. The talk scene deactivates its game object and the my page scene activates it again. Fetching for an alert nobody can see is pointless, so ticks are filtered on activeInHierarchy. A skipped tick does not reach CheckDefenseSchedule, so prevCheckTime stays where it is and the next check that runs covers the whole hidden stretch. The scene-change check is not filtered and keeps running as it does now, hidden or not.

The server cost stays small. A tick only scans the local schedule list, and the recent info is requested only when a start time falls in the window, which the half-open range allows once per start. What changes is when that request goes out: it can now happen in the middle of a scene. If GetInfo blocks input or shows a loading indicator, that would be more noticeable than during a transition, and this still has to be checked.

The interval is a public float like the other inspector fields, defaulting to 30. Existing prefabs have no stored value for it, so they take the initializer. Zero or a negative number returns before any timer is created, which leaves the scene-change check as the only trigger. The nextScene parameter of CheckDefenseSchedule has no meaning for a tick, so I drop it; the method is private and the handler calls it. OnDestroy must stop the timer as well as the scene subscription, and the comments that describe checks as happening only on scene changes need to follow.

Tests should pin down a start between two ticks causing one fetch without a scene change, a start equal to the check time causing exactly one fetch across two consecutive checks, and an interval of 0 producing no timed checks. Two more are worth having: ticks while the footer is inactive fetch nothing but the start is found once it is shown again, and no check runs after OnDestroy.

@@ -1,9 +1,9 @@
 /*
- * Drives the shared footer. On every scene change it highlights the button for the new scene and
- * checks whether a defense schedule started since the last check; if so, it shows or clears the
- * alert from the server's recent info. It also caps the friend-request badge and provides tap
- * handlers that play a sound and change scene. OnDestroy releases the scene subscription made in
- * Awake.
+ * Drives the shared footer. On every scene change it highlights the button for the new scene. On
+ * every scene change, and at a regular interval while the footer is visible, it checks whether a
+ * defense schedule started since the last check; if so, it shows or clears the alert from the
+ * server's recent info. It also caps the friend-request badge and provides tap handlers that play
+ * a sound and change scene. OnDestroy releases the scene subscription and the check timer.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,11 @@
 	public GameObject FriendBadge;
 	/// <summary>フレンド承諾待ち人数ラベル</summary>
 	public UILabel FriendBadgeLabel;
+	/// <summary>
+	/// Seconds between defense schedule checks while the player stays on one scene. Zero or less
+	/// turns the timed checks off and leaves only the one made on each scene change.
+	/// </summary>
+	public float DefenseCheckInterval = 30f;
 
 	/// <summary>
 	/// Scene-change subscription made in Awake and disposed in OnDestroy.
@@ -47,9 +52,13 @@
 	private UIButton currentButton;
 	/// <summary>
 	/// Lower bound of the window that CheckDefenseSchedule scans; moved forward to the current time
-	/// on each scene change.
+	/// on each scene change and each timed check.
 	/// </summary>
 	private System.DateTime prevCheckTime;
+	/// <summary>
+	/// Timer for the checks between scene changes; null while no timer is running.
+	/// </summary>
+	private IDisposable defenseCheckSubscriber;
 
 	/// <summary>
 	/// Awake
@@ -61,7 +70,8 @@
 		this.prevCheckTime = WebAPI.Time.Now;
 		this.changeSceneSubscriber = SceneManager.ChangeSceneEventDispatcher.Subscribe((string nextScene) => {
 			UpdateOnButton(nextScene);
-			CheckDefenseSchedule(nextScene);
+			CheckDefenseSchedule();
+			RestartDefenseCheckTimer();
 		});
 
 		DefenseAlert.gameObject.SetActive(false);
@@ -110,12 +120,37 @@
 		}
 	}
 
-	void CheckDefenseSchedule (string nextScene)
+	/// <summary>
+	/// Starts a full interval until the next timed check, replacing any timer already running.
+	/// </summary>
+	void RestartDefenseCheckTimer ()
+	{
+		StopDefenseCheckTimer();
+		if (DefenseCheckInterval <= 0f) {
+			return;
+		}
+		// Ticks are skipped while the footer is hidden. prevCheckTime stays put meanwhile, so the
+		// next check that runs still covers the hidden period.
+		defenseCheckSubscriber = Observable.Interval(TimeSpan.FromSeconds(DefenseCheckInterval))
+			.Where(_ => gameObject.activeInHierarchy)
+			.Subscribe(_ => CheckDefenseSchedule());
+	}
+
+	void StopDefenseCheckTimer ()
+	{
+		if (defenseCheckSubscriber != null) {
+			defenseCheckSubscriber.Dispose();
+			defenseCheckSubscriber = null;
+		}
+	}
+
+	void CheckDefenseSchedule ()
 	{
 		var currentTime = WebAPI.Time.Now;
-		// Both bounds are exclusive. With the previous check at 10:00 and now 10:05, a schedule
-		// starting at 10:03 triggers a fetch, but one starting at exactly 10:00 or 10:05 does not.
-		if (PlayerData.DefenseSchedule.Any(x => prevCheckTime < x.StartTime && x.StartTime < currentTime)) {
+		// Only the lower bound is exclusive. With the previous check at 10:00 and now 10:05, a
+		// schedule starting at 10:03 or exactly 10:05 triggers a fetch; one starting at exactly
+		// 10:00 belonged to the previous check.
+		if (PlayerData.DefenseSchedule.Any(x => prevCheckTime < x.StartTime && x.StartTime <= currentTime)) {
 			var task = PlayerDataManager.GetInfo(PlayerDataManager.InfoKey.Recent);
 			// The alert mirrors defense_area_flg from the response, so a fetch can also clear it.
 			task.Subscribe(result => {
@@ -143,6 +178,7 @@
 			changeSceneSubscriber.Dispose();
 			changeSceneSubscriber = null;
 		}
+		StopDefenseCheckTimer();
 	}
 
 	public void SetButtonsColliderEnabled (bool enable)
